Loading an AgendamentoOficina with a chosen set of columns returns only those columns, so the object can come back without the key that identifies it. A partial load should always carry the six key columns too, because callers need them to tell which row they hold.

When pCamposCarregar has at least one name, Select hands that array straight to the inherited generic Select, so only those names are loaded. The row is found by grupo, empresa, filial, unidade, diferenciadornumero and numero, yet none of these is loaded unless the caller names it. The unnamed key members of the returned object are probably left at their defaults, most likely zero for int4 columns. An object like that looks valid but points at no real row, which is risky if it is later compared, passed on or saved.

I want the key columns to join whatever the caller asks for, at the point where the column list is passed on. The alternative is to copy the six arguments onto the returned object, but that needs separate handling for a missing row and leaves the key outside what the loader knows it has read. Asking every caller to list the key would only spread the same omission around. The filter already uses these lower-case column names, so I use the same ones. It still has to be checked that the inherited Select accepts names in that form in its column list.

For example, with pCamposCarregar holding only "observacao", the loader receives that single name today; afterwards it receives "observacao", grupo, empresa, filial, unidade, diferenciadornumero and numero. With "Numero" and "observacao" it receives two names today and seven afterwards: the caller's two, then the five missing key columns. The comparison ignores case, so numero is not requested twice, and the caller's spelling and order come first. One side effect is that a name the caller repeats is now requested only once.

A null or empty array still takes the full-row branch, because the condition is the same. The comments that describe the load as limited to the chosen names have to mention the key as well. A test should load a single non-key column and check that all six key values match the arguments, then repeat it with a key column named in different casing. It should also confirm that an empty array still loads the whole row.

@@ -2,11 +2,12 @@
  * Reads public.agendamentooficina by the same six-part key used elsewhere in this DAL: grupo,
  * empresa, filial, unidade, diferenciadornumero and numero. Each Select builds an AND-joined
  * filter and hands it to the inherited generic Select, either for the whole row or for a chosen
- * set of columns. Sequence generation is not supported for this table, so new numbers must come
- * from somewhere other than GeraSequencia.
+ * set of columns, to which the six key columns are always added. Sequence generation is not
+ * supported for this table, so new numbers must come from somewhere other than GeraSequencia.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using Types = DrateVio.Virtual.Types;
 using DrateVio.Virtual.DAL.ComandoSql;
@@ -44,10 +45,18 @@
             where.AppendLine(Where.Format("numero", "int4", OperadorRelacional.Igual, pNumero, OperadorLogico.AND));
 
             // Null or empty pCamposCarregar loads every column; a non-empty array restricts the
-            // load to those names.
+            // load to those names plus the six key columns, so the object always identifies its row.
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
             {
-                return this.Select<Types.AgendamentoOficina>(where.ToString(), pCamposCarregar);
+                string[] camposChave = { "grupo", "empresa", "filial", "unidade", "diferenciadornumero", "numero" };
+
+                // The caller's names come first and keep their spelling; a key column already
+                // named there, in any casing, is not requested twice.
+                string[] campos = pCamposCarregar
+                    .Union(camposChave, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                return this.Select<Types.AgendamentoOficina>(where.ToString(), campos);
             }
             else
             {
